The line-input dialog has no way to reject bad input while it is still open. Whatever the user types, OK closes it, and the caller only learns afterwards that the text is unusable. The user is then left with a closed dialog and whatever message the caller shows, and must open it again and retype everything. Callers should be able to supply a check that runs when OK is pressed. If the check fails, the dialog should stay open, show the reason next to the field and keep the typed text. Existing three-argument calls must behave exactly as they do now.

Today `Show` builds the form, sets the title, prompt and default text, and returns whatever `ShowDialog` yields together with the current contents of `txtInput`. The OK button has `DialogResult.OK` and is the `AcceptButton`, so pressing OK or Enter always ends the modal loop. Nothing between the click and the close looks at the text. The only errors the dialog can report are none at all. Every judgement about the input happens in the caller after the form is already disposed.

The program already works around this. The URL prompt in the HTML editor checks `ReturnCode == DialogResult.OK` and then separately calls `IsUrlValid(result.Text)`. It probably complains after the fact, so a typo means a closed dialog, a message and a fresh prompt. Take the input "abc". Under the present lines the dialog closes with `ReturnCode` OK and `Text` "abc", and the rejection comes from outside with the form gone. The natural place to reject it is inside the dialog, while the text can still be corrected.

I want an optional validator. It takes the entered string and returns an error text, or null or empty when the input is acceptable. A `Func<string, string>` fits better than a bool predicate, because the message belongs to the caller: only the caller knows what "valid" means for a URL or a certificate password. I add an overload of `Show` that accepts it. The existing three-argument `Show` forwards with null, so the password prompt, the URL prompt and the test keep their exact behaviour. That needs `using System;` for `Func` and `EventArgs`.

The check runs in a `FormClosing` handler. I considered hooking the OK button's `Click` and setting `DialogResult` to None on failure. `FormClosing` is better because it covers every path that closes with OK, including Enter through `AcceptButton`, and nothing else. The handler returns early unless `this.DialogResult` is OK and a validator is set. Cancel, Esc and the title-bar close therefore never run the check and can always leave. On failure it sets `e.Cancel = true`, writes the message into a new `lblError` label, and refocuses and selects the text so the user can retype at once. When a modal form cancels its own closing, WinForms resets `DialogResult` to None, so the modal loop simply continues.

The error label needs room. The text box spans x 12 to 372 and ends just below y 59. The buttons start at x 216, y 72 and are 28 high. A non-autosizing label at (12, 72) sized 198 by 28 fills the free strip left of OK without resizing the form. It wraps a longer message onto a second line. I align it `MiddleLeft` and colour it `Firebrick` so it reads as an error. It starts empty, and a `TextChanged` handler on `txtInput` clears it. That way a stale message does not linger while the user is already fixing the input. It gets `TabIndex` 4, after the existing controls, although a label never takes focus anyway.

For the same "abc" example, suppose a caller passes a validator that returns "Неверный URL-адрес" for anything without a scheme. Pressing OK leaves the dialog open, shows that text under the field and selects "abc". Typing "http://example.org" clears the label. Pressing OK again closes the dialog with `ReturnCode` OK and `Text` "http://example.org". With a null validator, "abc" closes the dialog with OK exactly as before.

Some edge cases. A validator that returns an empty string is treated as success, the same as null, so callers need not care which one they return. The comment about reading the text after Cancel stays true: `result.Text` is still taken from `txtInput` whatever the return code. The check never runs on Cancel, so a caller cannot get a validated text with a Cancel code and should keep checking `ReturnCode` first. A validator that throws will surface from inside `ShowDialog`. I leave that to the caller rather than swallowing it, because hiding a broken check would be worse.

A test should pin down four things. With the three-argument `Show`, OK still returns OK and the typed text. With a rejecting validator, clicking OK keeps the form open and the error label shows the validator's message. Editing the text clears that label. Cancel closes with `DialogResult.Cancel` even while the validator would reject the input.

@@ -3,6 +3,7 @@
  * it. The static Show method builds the form, fills in the title, prompt and default text, blocks
  * until the user answers, and then disposes the form.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SeldaFen
@@ -25,6 +26,8 @@
         private TextBox txtInput;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
+        private Func<string, string> validator;
 
         private InputBox()
         {
@@ -33,8 +36,18 @@
 
         public static InputBoxResult Show(string prompt, string title, string defaultText)
         {
+            return Show(prompt, title, defaultText, null);
+        }
+
+        /// <summary>
+        /// Показывает диалог с проверкой ввода. validator возвращает текст ошибки или null,
+        /// если строка допустима; при ошибке диалог не закрывается по OK и показывает причину.
+        /// </summary>
+        public static InputBoxResult Show(string prompt, string title, string defaultText, Func<string, string> validator)
+        {
             using (InputBox frm = new InputBox())
             {
+                frm.validator = validator;
                 frm.Text = title;
                 frm.lblPrompt.Text = prompt;
                 frm.txtInput.Text = defaultText;
@@ -47,9 +60,29 @@
             }
         }
 
+        private void InputBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || this.validator == null)
+                return;
+            string error = this.validator(this.txtInput.Text);
+            if (string.IsNullOrEmpty(error))
+                return;
+            // Не даём закрыть диалог с недопустимым вводом и показываем причину рядом с полем
+            this.lblError.Text = error;
+            e.Cancel = true;
+            this.txtInput.Focus();
+            this.txtInput.SelectAll();
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            this.lblError.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.lblPrompt = new Label();
+            this.lblError = new Label();
             this.txtInput = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -76,6 +109,14 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(12, 72);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(198, 28);
+            this.lblError.TabIndex = 4;
+            this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtInput.TextChanged += new EventHandler(this.txtInput_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(this.InputBox_FormClosing);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 112);
@@ -83,6 +124,7 @@
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblError);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
